This fixture pairs ArrayList mutating calls with their tracker JSON, but it only covers Add, AddRange, Insert, InsertRange and Remove. Two other ways of putting an object into an ArrayList are missing: the indexer setter and SetRange. A rule that handles the five listed calls but misses these two has nothing here to catch the gap. Please extend the fixture so both are covered in the same style, with tracker positions that point at the object or collection argument and not the index. Keep the existing five blocks and their order unchanged.

The method `indirect` is a flat run of blocks. Each block sets `vstrCome1` to "Basic", `vstrCome2` to "FX" and `vstrCome3` to a JSON object, then makes one ArrayList call through the single `Object` local `vtmpObject`. That local is cast to ArrayList and, where the signature needs it, to ICollection. The `parameterTrackers` array in the JSON gives the zero-based position of the argument that carries the same reference as the receiver. Every call ends in a `//bad` marker. The header comment says there are five such calls, and there are: Add, AddRange, Insert, InsertRange and Remove.

ArrayList has two more public members that put a caller-supplied object or collection into the list. The indexer setter replaces the element at an index with a given object. SetRange overwrites a run of elements, starting at an index, with the contents of an ICollection. Both store the argument in the list just as Insert and InsertRange do, yet the fixture has no case for either. Whatever consumes these tracker strings (probably an analysis rule, since `vtmpObject` stays null and the method is not meant to do useful work at runtime) therefore has no expectation that it reports them. The fix is to add two blocks in the existing shape and to update the header so the count and description stay true.

The position each new block tracks needs care. The Insert block already carries a comment explaining that the index comes first, so the object sits at position 1 and not 0. The indexer setter works the same way underneath. Its accessor takes the index first and the value second, so the value is at position 1. For `((ArrayList)vtmpObject)[0] = vtmpObject`, a tracker of [1] points at `vtmpObject`. A tracker of [0] would point at the literal 0, which carries nothing. SetRange has the signature (int index, ICollection c), the same order as InsertRange, so its collection also sits at position 1. In both cases [1] is the right value, and I'll add a short comment to each block saying why, following the style of the Insert and InsertRange comments.

The indexer is the one case where the parameter position is not obvious from the call syntax, because there are no parentheses and no visible argument list. The header currently says parameterTrackers lists "argument positions of the call that follows". For the indexer I'll spell out that the positions are those of its set accessor, index first and value second. That way a reader of the header does not have to guess how [1] maps onto a bracketed assignment.

I'll place the indexer block directly after the Insert block and the SetRange block directly after InsertRange. That keeps the index-first calls next to the comments that explain the index-first convention. The five existing blocks keep their relative order and their exact strings: the new blocks go between them, and nothing is rewritten. The blocks share no state except the three strings and `vtmpObject`, and the strings are reassigned before every call. So inserting blocks does not change which values go with any existing call. The comment at the top of the method, that only the values set just above a call go with it, holds for the new blocks too.

The header needs three changes. The count goes from five to seven. The indexer setter gets a mention. The cast sentence stays as it is, since both new calls use only the ArrayList cast and, for SetRange, the ICollection cast. The sentence about the same reference being both the list and the argument stays true, because both new calls pass `vtmpObject` back into itself.

I considered putting the two new blocks at the end of the method, after Remove, which would leave the existing sequence untouched. But the header only promises a fixed order, not a particular one. Grouping the index-first calls makes the Insert comment's contrast ("not 0 as in Add and Remove") easier to read next to its siblings, so grouping wins. I also considered calls through the IList interface instead of ArrayList. That would be a different axis of coverage, and the header ties the fixture to ArrayList casts, so I'm leaving it out.

No new import is needed. ArrayList and ICollection come from System.Collections, which the file already imports. SetRange and the indexer are both public instance members of ArrayList, so the new lines compile alongside the existing ones. The JSON strings copy the existing format exactly: `color` is null, `objectTracker` is false, and only the position array differs.

A test over this fixture should check that exactly seven `//bad` lines are reported. It should also check that the indexer assignment and the SetRange call each match the tracker at position 1. In particular, the indexer must not be matched at position 0, which is the easy mistake given that the index is the first thing written inside the brackets.

@@ -1,7 +1,9 @@
 /*
- * Pairs five ArrayList mutating calls with three string values each. Before every call the three
- * string locals are reassigned, and the third holds a JSON object whose parameterTrackers array
- * lists zero-based argument positions of the call that follows. Every call goes through the one
+ * Pairs seven ArrayList mutating calls, the indexer setter among them, with three string values
+ * each. Before every call the three string locals are reassigned, and the third holds a JSON object
+ * whose parameterTrackers array lists zero-based argument positions of the call that follows; for
+ * the indexer setter the positions are those of its set accessor, index first and value second.
+ * Every call goes through the one
  * Object local, cast to ArrayList and, where needed, to ICollection, so the same reference is both
  * the list and the argument. The blocks run in a fixed order and share no other state.
  */
@@ -67,10 +69,24 @@
 
             vstrCome1 = "Basic";
             vstrCome2 = "FX";
+            // The indexer setter also takes the index first and the value second, so the value is
+            // tracked at position 1, as with Insert.
+            vstrCome3 = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[1]}";
+            ((ArrayList)vtmpObject)[0] = vtmpObject; //bad
+
+            vstrCome1 = "Basic";
+            vstrCome2 = "FX";
             // InsertRange likewise puts the index at position 0 and the collection at position 1,
             // which is the one marked.
             vstrCome3 = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[1]}";
             ((ArrayList)vtmpObject).InsertRange(0, (ICollection)vtmpObject); //bad
+
+            vstrCome1 = "Basic";
+            vstrCome2 = "FX";
+            // SetRange overwrites from an index instead of shifting, but its argument order matches
+            // InsertRange, so the collection at position 1 is the one marked.
+            vstrCome3 = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[1]}";
+            ((ArrayList)vtmpObject).SetRange(0, (ICollection)vtmpObject); //bad
 
             vstrCome1 = "Basic";
             vstrCome2 = "FX";
